The order grid polls the server every 30 seconds, and the host cannot change that. The interval is fixed inside the control. There is also no way to pause polling: once started, it runs until the control is disposed. A screen that keeps the grid open for a past date, or sits in the background, still hits the API twice a minute.

Hosts should be able to set the polling interval in seconds and switch automatic refresh off and on again from XAML or code. Manual refresh should keep working while auto-refresh is off. Today's 30-second behaviour should remain the default.

Today the control polls through a single one-shot `System.Threading.Timer`. `LoopTimer(int dueTime = 30000)` re-arms it. All three exits of `BeginLoadData` call `LoopTimer()` with no argument: the error exit, the null-list exit and the normal end. So the wait after every load is always the 30000 ms default, and the header comment says outright that polling continues until `Dispose` clears the timer. The only other arming is `RefreshCommand`, which calls `LoopTimer(1000)`. A host has two levers: dispose the control, or press refresh. Neither lets it choose the cadence or stop polling for a while and resume later.

I want two new dependency properties, in the same style as `QueryDate` and `QueryPrompt`, so they can be bound from a template or set in XAML. `RefreshInterval` is an int in seconds with a default of 30. `AutoRefresh` is a bool with a default of true. With the defaults, nothing a caller sees changes: a load that finishes at time T is followed by the next one near T+30 s, exactly as now.

The main question is where the interval gets applied. `LoopTimer` is public, and its default parameter is part of what existing callers may depend on. I could change the default to a sentinel meaning "use the property". But -1 is `Timeout.Infinite`, and 0 means "fire now", so any sentinel would change what a caller passing those values gets today. I leave `LoopTimer` exactly as it is and add a private `ScheduleNextLoad`. It returns without arming anything when `AutoRefresh` is false, and otherwise calls `LoopTimer(RefreshInterval * 1000)`. The three `LoopTimer()` calls at the ends of `BeginLoadData` become `ScheduleNextLoad()`. Only the load loop reads the new properties; direct callers of `LoopTimer` get the same waits as before.

Range matters because the multiplication feeds an int `dueTime`. I register the interval with a `ValidateValueCallback` that accepts 1 to 86400 seconds. At the top of the range, 86400 × 1000 = 86,400,000 ms, far below `int.MaxValue`, so there is no overflow. Zero or a negative value would mean either an immediate reload loop or a negative due time other than `Timeout.Infinite`, which `Timer.Change` rejects, so those are rejected too. Setting `RefreshInterval = 0` therefore throws an `ArgumentException` from the property system, the usual WPF behaviour for an invalid dependency property value. Setting 10 makes a load that ends at T start again near T+10 s.

Changing the interval could re-arm the timer right away, but I decide against it. The control does not track whether polling has been started at all. The constructor creates the timer disarmed, and polling only begins when something calls `LoopTimer`. A change callback on the interval could quietly start polling on a control nobody has started. So a new interval applies from the next time a load schedules itself, and a wait already pending keeps its old due time. I say this in the property's doc comment.

`AutoRefresh` does need a change callback, because switching it off must cancel a pending wait rather than let one more load run. The static callback casts the `DependencyObject` to the grid. On false, it calls `_timer?.Change` with `Timeout.Infinite` for both due time and period. The null-conditional keeps that a no-op after `Dispose`, which nulls the timer. If a tick has already been queued on the Dispatcher by `Callback`, that load still runs. When it reaches `ScheduleNextLoad` it finds `AutoRefresh` false and does not re-arm, so polling stops after at most that one load.

For switching back to true, I choose `LoopTimer(1000)` rather than a full interval. Someone who re-enables auto-refresh probably wants current data, and the one-second wait matches what `RefreshCommand` already uses. It also avoids a wrinkle: if a manual refresh were pending, re-arming with a 30 s wait would push it back, whereas one second keeps it roughly where it was. The load then schedules the next one through the normal path. Dependency property callbacks fire only when the value actually changes, so an explicit `AutoRefresh="True"` in XAML on a fresh control does not arm anything; the "nothing polls until started" behaviour is kept. Setting `AutoRefresh="False"` in XAML on a new control just cancels a timer that was never armed, which is harmless.

Manual refresh has to keep working while auto-refresh is off. `RefreshCommand` calls `LoopTimer(1000)` directly, not `ScheduleNextLoad`, so it still arms the timer. The resulting load runs and then declines to schedule another, giving a single on-demand refresh. One interaction is worth knowing: switching `AutoRefresh` off within that second also cancels the pending manual refresh, because both share the one timer. I accept that, since turning polling off is the more recent instruction.

Threading stays as it is. The change callback runs on the thread that sets the property, which for a `DependencyObject` is its owning UI thread. `BeginLoadData` also runs on the UI thread through `Dispatcher.BeginInvoke`, so reading `AutoRefresh` and `RefreshInterval` there is safe. `Timer.Change` itself is safe to call from any thread.

Several comments become false and need updating. The file header says every load path ends by re-arming and that polling continues until `Dispose`. It should instead say that loads schedule the next one every `RefreshInterval` seconds while `AutoRefresh` is true. The `OnApplyTemplate` comment says refresh asks for "a one-second wait instead of 30"; it should say instead of the interval, and note that refresh also works while auto-refresh is off. The inline note in `LoopTimer` about loads restarting near T+30 s describes the method's own default, so I keep it and add that loads now schedule through the interval instead of that default. The `Dispose` comment still holds: a queued load can run but cannot re-arm a null timer.

I also add the same `Browsable` and `Description` attributes the other properties carry, with short Chinese descriptions matching the existing ones, so the properties show up the same way in designers.

Two examples. With defaults, a successful load at 10:00:00 ends by calling `ScheduleNextLoad`; `AutoRefresh` is true and `RefreshInterval` is 30, so `LoopTimer(30000)` runs and the next load comes near 10:00:30, the same as today. With `RefreshInterval` 15 and `AutoRefresh` switched off at 10:00:05, the pending wait is cancelled, no load happens at 10:00:15, and pressing refresh at 10:02:00 produces one load near 10:02:01 and nothing after it. Switching `AutoRefresh` on again at 10:05:00 gives a load near 10:05:01, then another every 15 s after each load finishes.

Tests should pin down the following. The default values are 30 and true. `RefreshInterval` rejects 0 and 86401 and accepts 1 and 86400. With auto-refresh off, the error exit, the null-list exit and the normal exit all leave the timer unarmed. Toggling back on leads to a load about a second later. `RefreshCommand` still triggers exactly one load while auto-refresh is off. After `Dispose`, toggling `AutoRefresh` in either direction throws nothing and schedules nothing.

@@ -2,9 +2,10 @@
  * Shows one day's strategy trade orders in a templated WPF control and keeps them current by
  * polling. A one-shot thread-pool timer, armed through LoopTimer, hands each tick to the
  * Dispatcher. There BeginLoadData queries the API for QueryDate, reports problems in QueryPrompt,
- * rebuilds DataSource from the returned orders and re-arms the timer. Every load path ends by
- * re-arming, so polling continues until Dispose clears the timer. RefreshCommand, created once the
- * template is applied, shortens the next wait to one second.
+ * rebuilds DataSource from the returned orders and schedules the next load. Every load path ends
+ * by scheduling, so while AutoRefresh is true polling continues every RefreshInterval seconds
+ * until Dispose clears the timer; setting AutoRefresh to false stops it until it is set back.
+ * RefreshCommand, created once the template is applied, shortens the next wait to one second.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -225,6 +226,79 @@
         }
 
 
+        /// <summary>
+        /// Whether a finished load schedules the next one. Turning it off cancels a pending wait;
+        /// turning it back on asks for a load about one second later.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshProperty = DependencyProperty.Register("AutoRefresh", typeof(bool), typeof(EntrustDetailGrid), new PropertyMetadata(true, OnAutoRefreshChanged));
+
+        /// <summary>
+        /// 自动刷新
+        /// </summary>
+        [Browsable(true)]
+        [Description("自动刷新")]
+        public bool AutoRefresh
+        {
+            get
+            {
+                return (bool)GetValue(AutoRefreshProperty);
+            }
+            set
+            {
+                SetValue(AutoRefreshProperty, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Seconds between the end of one load and the start of the next. Values outside 1 to
+        /// 86400 are rejected. A change applies from the next scheduling; a wait already pending
+        /// keeps its old due time.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(int), typeof(EntrustDetailGrid), new PropertyMetadata(30), IsValidRefreshInterval);
+
+        /// <summary>
+        /// 刷新间隔(秒)
+        /// </summary>
+        [Browsable(true)]
+        [Description("刷新间隔(秒)")]
+        public int RefreshInterval
+        {
+            get
+            {
+                return (int)GetValue(RefreshIntervalProperty);
+            }
+            set
+            {
+                SetValue(RefreshIntervalProperty, value);
+            }
+
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // The upper bound keeps RefreshInterval * 1000 well inside an int due time.
+            int seconds = (int)value;
+            return seconds >= 1 && seconds <= 86400;
+        }
+
+        private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (EntrustDetailGrid)d;
+            if ((bool)e.NewValue)
+            {
+                // Resuming loads soon instead of waiting a whole interval; the finished load then
+                // schedules the next one normally.
+                grid.LoopTimer(1000);
+            }
+            else
+            {
+                // Cancels a pending wait. A load already queued on the Dispatcher still runs but
+                // does not schedule another.
+                grid._timer?.Change(dueTime: System.Threading.Timeout.Infinite, period: System.Threading.Timeout.Infinite);
+            }
+        }
+
         static EntrustDetailGrid()
         {
 
@@ -257,8 +331,22 @@
         public void LoopTimer(int dueTime = 30000)
         {
             // With the default, a load that finishes at time T starts again near T+30 s, so the
-            // spacing is measured from the end of each load rather than fixed.
+            // spacing is measured from the end of each load rather than fixed. Loads themselves
+            // schedule through ScheduleNextLoad, which passes RefreshInterval instead of this default.
             _timer?.Change(dueTime: dueTime, period: System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the timer for the next load after RefreshInterval seconds, or does nothing while
+        /// AutoRefresh is false.
+        /// </summary>
+        private void ScheduleNextLoad()
+        {
+            if (!AutoRefresh)
+            {
+                return;
+            }
+            LoopTimer(RefreshInterval * 1000);
         }
 
         private void Callback(object state)
@@ -287,8 +375,9 @@
             // load fills them again.
             this.Loaded += delegate { DataSource.Clear(); };
 
-            // Refresh asks for a one-second wait instead of 30. Pressing it 5 s into a 30 s wait
-            // cancels that wait, and the load runs about 1 s later.
+            // Refresh asks for a one-second wait instead of the full interval. Pressing it 5 s into
+            // a 30 s wait cancels that wait, and the load runs about 1 s later. It also works while
+            // AutoRefresh is false, giving a single load that does not schedule another.
             RefreshCommand = new RelayCommand(() => { LoopTimer(1000); });
 
         }
@@ -304,7 +393,7 @@
             if (o.ErrorNo != 0) {
                 this.QueryPrompt = "加载数据失败:" + o.ErrorInfo;
                 //开始轮询
-                LoopTimer();
+                ScheduleNextLoad();
                 return;
             }
             // A successful call clears any earlier prompt before the order list is examined.
@@ -317,7 +406,7 @@
             {
                 this.QueryPrompt = "结果集为空!";
                 //开始轮询
-                LoopTimer();
+                ScheduleNextLoad();
                 return;
             }
 
@@ -352,7 +441,7 @@
 
             }
             //开始轮询
-            LoopTimer();
+            ScheduleNextLoad();
         }
     }
 }
